A thread that takes the upgradeable read lock, writes, and then only wants to keep reading has no good way to do so with these helpers. It either keeps upgradeable mode to the end, shutting out every other upgradeable reader, or it disposes and takes a fresh read lock, leaving a gap for another writer. Let an upgradeable helper step down to plain read mode without a gap, and still be disposed once by its using block. Stepping down while the write lock is held must fail cleanly, as must asking for the write lock afterwards. Helpers that never step down keep behaving as today.

The upgradeable helper enters upgradeable mode in its constructor, and its Dispose calls ExitUpgradeableReadLock unconditionally. Between those two points the only thing it offers is WriteLock(), which goes up to write mode and comes back when the returned helper is disposed. There is no way down. The comment in the constructor states the cost itself: only one thread at a time can hold upgradeable mode, though plain readers may run alongside it.

That hurts in the most common use of this mode: look something up, find it stale, write it, then do longer work based on the result. Once the write helper is gone, the thread is merely a reader, but it still occupies the single upgradeable slot. Any other thread that calls UpgradableReadLock on the same lock waits for the whole tail of that work, even if it would only have read as well.

Take a lock without recursion support guarding a field, and a thread that writes 5 under the write helper and then reads the field for a while. Under the present lines, IsUpgradeableReadLockHeld stays true for that thread until Dispose, and a second thread asking for upgradeable mode blocks until then. If the first thread instead disposes the helper and takes ReadLock, another writer can get in between and store 9, so the first thread reads 9 where its own logic assumes 5.

The platform has an answer: a thread in upgradeable mode may enter read mode and then exit upgradeable mode, and this order is permitted under either recursion policy. Doing it by hand inside a using block does not work with the present helper, though. Dispose still calls ExitUpgradeableReadLock, which throws SynchronizationLockException because that mode is already gone, and the read lock stays held by a thread that believes it is finished. The summary even tells users that they can not enter a read lock here, so the need is acknowledged only as a prohibition.

So I want DowngradeToReadLock on the upgradeable helper, with Dispose exiting whichever mode the helper really holds. In the example, after the write helper is disposed and the downgrade is called, IsReadLockHeld is true and IsUpgradeableReadLockHeld is false. The field still reads 5, because no writer can enter at any point in between, and the upgradeable slot is free. The closing brace of the using block then calls ExitReadLock, and the thread holds nothing.

I considered having the downgrade return a ReadLockHelper. That looks consistent with WriteLock(), but it moves ownership: the original helper must then not be disposed, while the using statement around it will dispose it anyway. Users would have to give up using for try and finally exactly where it helps them most. Keeping one helper with one Dispose is the simpler contract.

The helper is a readonly struct, so it can not remember the downgrade in a field of its own, and making it mutable would be worse, since copies would disagree about the mode. I put the flag into a small private object that every copy refers to. The price is one small allocation per upgradeable lock. I accept that, because this mode admits one thread at a time and is unlikely to be the cheapest path in any program.

The allocation-free alternative is for Dispose to ask the lock whether upgradeable mode is held and to exit read mode otherwise. I do not like it, because it changes what misuse does. A helper disposed twice would, on the second call, quietly release a read lock that the thread had meanwhile taken for something else, where today it gets SynchronizationLockException. With an explicit flag, a helper that was never downgraded takes exactly the call it takes now. A default helper also still fails with NullReferenceException in Dispose, just on the state reference rather than the lock.

Order matters in two places. In the constructor the state object is created before the lock is entered, so that a failed allocation can not leave upgradeable mode held with no helper to exit it. In the downgrade, read mode is entered before upgradeable mode is left; the reverse order would reopen the very gap this is meant to close.

Failure cases need checking up front, because entering read mode first means a later failure would leak a read lock. If the calling thread does not hold upgradeable mode, for instance because the helper is already disposed or the call comes from another thread, EnterReadLock could succeed and ExitUpgradeableReadLock would then throw. I test IsUpgradeableReadLockHeld first and throw SynchronizationLockException with nothing altered.

The second case is an undisposed write helper. Without recursion support the lock itself refuses a read entry from write mode, but with recursion support it accepts it, and upgradeable mode would then be exited underneath the write lock. I check IsWriteLockHeld and throw LockRecursionException, so both policies give the same kind of answer. A repeated downgrade on the same helper just returns, which suits code where several branches may each decide that the writing is over.

WriteLock() on a downgraded helper also needs a clear answer. A plain reader that goes for write mode is a deadlock risk, and the lock normally rejects it. With recursion support and an outer upgradeable entry on the same thread, however, it could let the request through, although this particular helper has given the right up. I make the helper refuse it itself with LockRecursionException. In that nested situation the downgrade also frees only one level, so other threads stay out of upgradeable mode until the outer entry ends, and the documentation should say so.

Several comments have to follow. The upgradeable summary can not go on saying that a read lock is impossible here; it should point to the downgrade and still discourage entering a read lock separately, because without recursion support a separate read entry makes the downgrade's own entry fail. The Dispose summary has to name both exits. The remark on the write helper is worth having too, since someone starting from a direct write lock needs to know that the way down leads through the upgradeable helper.

Tests should pin the example first: after a write and a downgrade, a second thread can enter upgradeable mode while the first still reads, and a writer can not enter until the first helper is disposed. Then come disposal leaving no mode held, a second downgrade being harmless, and a downgrade with the write helper open throwing under both policies while upgradeable mode stays held. I would add WriteLock() after a downgrade, a nested pair with recursion support, and a helper that never downgrades, whose second Dispose must still throw SynchronizationLockException.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// Each helper enters the lock in its constructor and exits it in Dispose. Used with using,
-	/// enter and exit stay balanced even when the body throws.
+	/// enter and exit stay balanced even when the body throws. An upgradeable helper can also step
+	/// down to read mode before it is disposed, see
+	/// <see cref="ReaderWriterLockSlimExtensions.UpgradeableReadLockHelper.DowngradeToReadLock"/>.
 	/// </summary>
 	public static class ReaderWriterLockSlimExtensions
 	{
@@ -20,6 +22,11 @@
 
 		/// <exception cref="System.Threading.LockRecursionException">Releasing an exited lock causes System.Threading.LockRecursionException</exception>
 		/// <exception cref="System.Threading.SynchronizationLockException">Leaving a lock that was not entered first causes System.Threading.SynchronizationLockException</exception>
+		/// <remarks>
+		/// When the writing is over but the reading goes on, call
+		/// <see cref="UpgradeableReadLockHelper.DowngradeToReadLock"/> on the result, so that this
+		/// thread no longer keeps others out of upgradeable mode.
+		/// </remarks>
 		public static UpgradeableReadLockHelper UpgradableReadLock(this ReaderWriterLockSlim readerWriterLock)
 		{
 			return new UpgradeableReadLockHelper(readerWriterLock);
@@ -73,11 +80,25 @@
 		}
 
 		/// <summary>
-		///   <para>Use this struct with the "using" keyword to release upgradable read locks using syntax sugar if your enter/exit the upgradable read lock or it's write lock in the same function. For cases when you aren't in the same function, you can use this helper struct's ctor directly. Note that you can not enter a read lock in this type of lock.</para>
+		///   <para>Use this struct with the "using" keyword to release upgradable read locks using syntax sugar if your enter/exit the upgradable read lock or it's write lock in the same function. For cases when you aren't in the same function, you can use this helper struct's ctor directly. Do not enter a separate read lock in this type of lock, call <see cref="DowngradeToReadLock"/> to turn it into one.</para>
 		/// </summary>
 		/// <seealso cref="WriteLockHelper"/>
 		public readonly struct UpgradeableReadLockHelper : IDisposable
 		{
+			/// <summary>
+			/// The struct is readonly and may be copied, so the downgrade is recorded in an object
+			/// that all copies share.
+			/// </summary>
+			private sealed class DowngradeState
+			{
+				public bool IsDowngraded;
+			}
+
+			/// <summary>
+			/// Tells Dispose which mode is left to exit.
+			/// </summary>
+			private readonly DowngradeState _downgradeState;
+
 			private readonly ReaderWriterLockSlim _readerWriterLock;
 
 			/// <summary>
@@ -87,6 +108,10 @@
 			/// <exception cref="System.Threading.SynchronizationLockException">Leaving a lock that was not entered first causes System.Threading.SynchronizationLockException</exception>
 			public UpgradeableReadLockHelper(ReaderWriterLockSlim readerWriterLock)
 			{
+				// Created before the lock is entered, so a failed allocation can not leave the
+				// lock held.
+				_downgradeState = new DowngradeState();
+
 				// Only one thread at a time can hold upgradeable mode, though plain readers may
 				// run alongside it.
 				readerWriterLock.EnterUpgradeableReadLock();
@@ -94,23 +119,77 @@
 			}
 
 			/// <summary>
-			/// Calls _readerWriterLock.ExitUpgradeableReadLock().
+			/// Exits the mode this helper holds. Calls _readerWriterLock.ExitReadLock() after a
+			/// downgrade and _readerWriterLock.ExitUpgradeableReadLock() otherwise.
 			/// </summary>
 			/// <exception cref="System.Threading.LockRecursionException">Releasing an exited lock causes System.Threading.LockRecursionException</exception>
 			/// <exception cref="System.Threading.SynchronizationLockException">Leaving a lock that was not entered first causes System.Threading.SynchronizationLockException</exception>
 			public void Dispose()
 			{
+				if (_downgradeState.IsDowngraded)
+				{
+					_readerWriterLock.ExitReadLock();
+					return;
+				}
+
 				_readerWriterLock.ExitUpgradeableReadLock();
 			}
 
 			/// <exception cref="System.Threading.LockRecursionException">Releasing an exited lock causes System.Threading.LockRecursionException</exception>
 			/// <exception cref="System.Threading.SynchronizationLockException">Creates new write lock helper</exception>
+			/// <remarks>
+			/// Not available after <see cref="DowngradeToReadLock"/>, which gives up the right to
+			/// upgrade. The call then throws System.Threading.LockRecursionException.
+			/// </remarks>
 			/// <inheritdoc cref="WriteLockHelper(System.Threading.ReaderWriterLockSlim)" />
 			public WriteLockHelper WriteLock()
 			{
+				if (_downgradeState.IsDowngraded)
+				{
+					throw new LockRecursionException("The write lock can not be entered after the downgrade to a read lock.");
+				}
+
 				// Upgrades to write while this helper still holds upgradeable mode. Dispose the
-				// returned write helper before this one.
+				// returned write helper before this one, and before any downgrade.
 				return new WriteLockHelper(_readerWriterLock);
+			}
+
+			/// <summary>
+			/// Turns the upgradeable read lock into a read lock. The lock is never left in between,
+			/// so no other thread can write before this helper is disposed. Dispose the helper once,
+			/// as without a downgrade.
+			/// </summary>
+			/// <remarks>
+			/// A second call does nothing. With recursion support only one level is given up, so
+			/// other threads stay out of upgradeable mode while an outer upgradeable lock of this
+			/// thread remains.
+			/// </remarks>
+			/// <exception cref="System.Threading.LockRecursionException">This thread still holds the write lock, or it entered a separate read lock without recursion support</exception>
+			/// <exception cref="System.Threading.SynchronizationLockException">This thread does not hold the upgradeable read lock</exception>
+			public void DowngradeToReadLock()
+			{
+				if (_downgradeState.IsDowngraded)
+				{
+					return;
+				}
+
+				// Both checks come first, because EnterReadLock can succeed in these cases and
+				// would leave behind a read lock that nobody exits.
+				if (!_readerWriterLock.IsUpgradeableReadLockHeld)
+				{
+					throw new SynchronizationLockException("The upgradeable read lock is not held by this thread.");
+				}
+
+				if (_readerWriterLock.IsWriteLockHeld)
+				{
+					throw new LockRecursionException("The write lock must be exited before the downgrade to a read lock.");
+				}
+
+				// Read mode is entered before upgradeable mode is left. The other way round, a
+				// writer could slip in between.
+				_readerWriterLock.EnterReadLock();
+				_readerWriterLock.ExitUpgradeableReadLock();
+				_downgradeState.IsDowngraded = true;
 			}
 
 		}
@@ -118,6 +197,11 @@
 		/// <summary>
 		///   <para>Use this struct with the "using" keyword to release write locks using syntax sugar if your entered the write lock in the same function. For cases when you aren't in the same function, you can use this helper struct's ctor directly. Note that you can only enter an upgradable read lock during this type of lock.</para>
 		/// </summary>
+		/// <remarks>
+		/// To keep reading after the write without a gap, enter the write lock through
+		/// <see cref="UpgradeableReadLockHelper.WriteLock"/>, dispose it, and then call
+		/// <see cref="UpgradeableReadLockHelper.DowngradeToReadLock"/>.
+		/// </remarks>
 		/// <seealso cref="UpgradeableReadLockHelper"/>
 		public readonly struct WriteLockHelper : IDisposable
 		{
